The stage one test acts and reads on a game that may still be moving. A menu tap checks for a request or screen change only before the opening wait, so one that begins during that wait is tapped over. The battle's field is picked up before its first turn is known to have started, and after a resume it is compared without making sure the blocks have come to rest. Make every menu tap land on a menu that has stayed settled, and every field reading come from a battle at rest and awaiting input. A menu that never settles should fail the test clearly, and no existing check may be weakened.

The comment over `Tap` promises a tap once the menu has settled, but the body keeps only half of that. It waits until `ServerClient.Instance.IsBusy()` and `Menu.MenuSubRoot.IsMoveMenu()` are both false, runs 30 frames blind and then taps. Nothing looks at either condition again. Those 30 frames are there for the screens' own opening waits, which is probably exactly when a screen sends a request or starts to move.

Take a menu that is still when the wait begins, sends a request at frame 10 and gets its answer at frame 35. Today the tap goes out after frame 30, with the request in flight. What the game does with such a tap is its own affair; it probably ignores it, and the test then fails much later on some wait that has nothing to do with the cause. With the stillness watched on every frame, the count stands at 9 when frame 10 breaks it, the helper waits for the answer, and a full 30 still frames follow, so the tap lands around frame 65. If the menu never stirs, the tap still comes after 30 frames.

The smallest remedy would be to repeat the same wait after the 30 frames. That avoids tapping while busy, but it would tap the moment the late request ends, giving the screen that follows none of its opening wait. A longer fixed wait only moves the gap. Starting the count over is what the comment already describes, so I advance one frame at a time and reset the count whenever the menu stirs.

Starting over brings a danger of its own: a menu that stirs every few frames would keep the helper looping for ever. I allow 20 restarts and let the next one fail with a message carrying the path of the tap, which tells the reader which step got stuck. The plain wait inside the loop stays asserted as well, so a request that never ends still fails there. The last thing before the tap is a frame on which the menu was found still, so no unchecked frame is left between check and action.

The battle has the same fault in another form. The test waits for `INPUT`, takes `fieldBlocks` into `field`, and only afterwards waits for `RESUME_INFO.started`. That second wait may run frames, and `turn` is then read through the reference taken before them. If the manager swaps its array in that time, `turn` describes a dead field. The second wait also says nothing about the status still being `INPUT`. I want both conditions to hold together, and the array fetched after that.

After the resume the test waits for `INPUT` alone and compares the elements at once. The first battle is held to more: it waits for the started turn and asserts that each block is a gem in `BLOCK_IDLE`. A resumed field with one block still dropping into place could be compared too early. I make that wait require every block to be idle too. I prefer that to waiting on `started` again, because the flag probably travels with the saved battle and could already be true before the field is laid out, whereas the blocks speak for themselves.

The idle condition goes into the resume wait only. In the first battle idleness is asserted directly after the wait, and moving it into the wait there would soften that check to something that only has to come true eventually. The count of 63, the gem and idle assertion and the comparison with `turn` all stay as they are. Asking for idle blocks is safe only once the battle has reached input, since the field may not be filled earlier, so the status test comes first and short-circuits.

The input condition is now needed in three places, so it gets a name of its own, as do the still menu and the idle field. The title screen taps keep going straight to `StandIn.Tap`, because `Menu.MenuSubRoot` may well not exist there. What this test should pin down is unchanged: the resumed field equals the field of the turn. The difference is that both sides of that comparison are now taken at a defined moment.

@@ -7,11 +7,45 @@
 
 public class StageTests
 {
-	// A tap once the menu has settled: no request or screen change under way, then the screens' own opening waits.
+	// The frames the screens' own opening waits take, and how often they may start over before a tap gives up.
+	const int OpeningFrames = 30;
+	const int MaxRestarts = 20;
+
+	// No request or screen change under way.
+	static bool IsMenuStill()
+	{
+		return !ServerClient.Instance.IsBusy() && !Menu.MenuSubRoot.IsMoveMenu();
+	}
+
+	// The battle waits for the player's move.
+	static bool IsBattleAtInput()
+	{
+		return Application.loadedLevelName == "MpStage" && GameFieldObject.Instance.GameStatus == GameFieldObject.GAME_STATUS.INPUT;
+	}
+
+	// Every block lies at rest; only to be asked of a battle at input, whose field is filled.
+	static bool IsFieldIdle()
+	{
+		return SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks.Cast<BlockObject>().All(b => b.Test(BlockObject.BLOCK_STATUS.BLOCK_IDLE));
+	}
+
+	// A tap once the menu has settled: it stays still all through the opening waits, which start over when it stirs.
 	static void Tap(string path, string message = "onButton")
 	{
-		Assert.True(StandIn.Until(() => !ServerClient.Instance.IsBusy() && !Menu.MenuSubRoot.IsMoveMenu()));
-		EngineLoop.Frames(30);
+		Assert.True(StandIn.Until(IsMenuStill));
+		int restarts = 0;
+		int still = 0;
+		while (still < OpeningFrames) {
+			EngineLoop.Frames(1);
+			if (IsMenuStill()) {
+				still++;
+				continue;
+			}
+			restarts++;
+			Assert.True(restarts <= MaxRestarts, "The menu does not settle for the tap on " + path);
+			Assert.True(StandIn.Until(IsMenuStill));
+			still = 0;
+		}
 		StandIn.Tap(path, message);
 	}
 
@@ -25,14 +59,15 @@
 			Tap("menu_sub_root/StageSelectRoot(Clone)/stage_info(Clone)/m_okButton");
 			Tap("menu_sub_root/briefing_friend_select(Clone)/btnNext");
 			Tap("menu_sub_root/briefing_party_check(Clone)/btn_start");
-			Assert.True(StandIn.Until(() => Application.loadedLevelName == "MpStage" && GameFieldObject.Instance.GameStatus == GameFieldObject.GAME_STATUS.INPUT));
+			Assert.True(StandIn.Until(IsBattleAtInput));
 
 			// Stage 1, no cooperator and no items; the saved party goes in the body.
 			int start = server.Requests.FindIndex(r => r.StartsWith("POST /game/start/"));
 			Assert.EndsWith("/1/0/0/0/0/0", server.Requests[start]);
 			Assert.Contains("\"d\":[{\"d1\":1001,\"d2\":10},", WebUtility.UrlDecode(server.Bodies[start]));
+			// The field is read only once its turn has started and waits for the player.
+			Assert.True(StandIn.Until(() => IsBattleAtInput() && GameSystem.Instance.playData.RESUME_INFO.started));
 			BlockObject[,] field = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks;
-			Assert.True(StandIn.Until(() => GameSystem.Instance.playData.RESUME_INFO.started));
 			int[] turn = field.Cast<BlockObject>().Select(b => (int)b.element).ToArray();
 			Assert.Equal(63, field.Length);
 			Assert.All(field.Cast<BlockObject>(), b => Assert.True(ElementUtil.IsGem(b.element) && b.Test(BlockObject.BLOCK_STATUS.BLOCK_IDLE)));
@@ -63,7 +98,7 @@
 			Assert.True(StandIn.Until(() => Application.loadedLevelName == "MpTitle" && !ServerClient.Instance.IsBusy()));
 			StandIn.Tap("Title/title_root/btn_start");
 			StandIn.Tap("GameSystem/Panel_Center_Center/resumePopupRc(Clone)/pos/btn_yes");
-			Assert.True(StandIn.Until(() => Application.loadedLevelName == "MpStage" && GameFieldObject.Instance.GameStatus == GameFieldObject.GAME_STATUS.INPUT));
+			Assert.True(StandIn.Until(() => IsBattleAtInput() && IsFieldIdle()));
 			Assert.Equal(turn, SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks.Cast<BlockObject>().Select(b => (int)b.element));
 		}
 	}
